The built-in theme fonts are hard to maintain safely. The script typefaces are listed in two nearly identical tables whose names are swapped: the default major font is filled from the one called minor, and the reverse. The check for a standard scheme depends on further maps crossed the same way, and judging one font also examines the other. Please give the standard fonts one definition that both the defaults and the check rely on, correctly named. Default typefaces, script order and standard results must stay as they are, except that a scheme lacking one font should be judged by the other.

The standard theme fonts are described in several places that have to agree. There are two arrays, majorFont and minorFont, two lookup maps built from them, and two methods that assemble the default fonts. The Latin names are also written twice, once in the default builders and once in IsStandard. Nothing ties these together except that somebody kept them consistent by hand.

The worst part is that the names are crossed. DefaultMajorFont loops over minorFont, and DefaultMinorFont loops over majorFont. GetMajorFontDic fills the major map from minorFont, and GetMinorFontDic fills the minor one from majorFont. The two swaps cancel, so the results agree with each other, but only by accident of symmetry. Someone who "corrects" one loop makes every new scheme stop looking standard, and someone who edits a row in majorFont changes the minor font.

So the first thing to settle is which typefaces belong to which font today, because that is what has to survive. The array called minorFont gives Times New Roman for Arab, Hebr and Viet and MoolBoran for Khmr, and those rows reach the major font. The array called majorFont reaches the minor font. I keep the observable assignment and fix the names, not the other way round.

The existing comment says the two tables differ only for Arab, Hebr, Khmr and Viet. The second table has thirty rows, so twenty-six of them repeat the first. I keep the first table as the shared list, under the neutral name GetScriptFonts, and reduce the second to the four rows that differ, under GetMajorFontOverrides. A future correction to a shared script then happens once.

Order matters as much as content. The theme writer walks GetFontScripts and writes each script with its typeface, so a different order would change the saved theme. Applying the four overrides after the shared rows is only safe if AddFont leaves a known script where it is and replaces just its typeface. That is how I understand AddFont to behave, and the new comment states the reliance. An override for a script missing from the shared table would land at the end, so the comment on the overrides says each one should exist there too.

For the definition itself I considered a small descriptor class holding a Latin name, an ordered list and a map. That would recreate what TThemeFont already is: three text fonts plus ordered script entries. It is simpler to let each standard be a real TThemeFont, built once by CreateStdFont and held in stdMajorFont and stdMinorFont. The separate lookup maps then have no job left, because the standard font can answer for its own scripts.

The cost of that choice is that TThemeFont is mutable. If a scheme received stdMajorFont itself, a caller changing its Latin font would change the default for every other scheme and the reference used by IsStandard. DefaultMajorFont and DefaultMinorFont therefore return Clone() of the standard font. That keeps the promise in the present comment that a caller can alter the result without affecting another scheme.

Type initialization gets sturdier as well. The present maps loop over static arrays, and their comment warns that moving the declarations above the arrays would throw. CreateStdFont takes its rows from method calls and reads no static field of this class, so the position of stdMajorFont and stdMinorFont stops mattering and the warning can go.

The comparison needs its own repair. StdEquals receives aFont but uses it only for the three text fonts; it then checks the scripts of both MajorFont and MinorFont, whichever font it was asked about. With two fonts present this merely does the script work twice. With one font null, IsStandard skips that font as it intends to, yet checking the other one still walks the null font's scripts and would dereference it. The property setters probably keep this from arising today, but the null allowance in IsStandard is only honest if each call examines just its own font.

The new StdEquals takes the font and its standard. It asks for a Latin font carrying only the standard's Latin typeface, keeps the null-or-empty requirement for the East Asian and complex-script fonts, and hands the scripts to StdScriptsEqual. IsStandard passes stdMajorFont or stdMinorFont and no longer spells out Cambria and Calibri, so those names stand only where the standards are created.

One detail in the script check is easy to lose. The present code uses TryGetValue, so a script absent from the map fails whatever its typeface is. GetFont probably answers null both for an unknown script and for one stored with a null typeface, and the theme parser passes the typeface attribute straight to AddFont, so a null entry may well occur. Take a made-up script "Xxxx" stored with null: today the lookup misses and the scheme is not standard. A plain comparison of two GetFont results would be null against null and would pass. StdScriptsEqual therefore fails whenever the standard gives null, which is safe because no standard row has a null typeface.

An ordinary case shows the equivalence. For a major font with Arab set to Times New Roman, the present code looks in majorFontDic, which was filled from minorFont, finds Times New Roman and accepts it. Under the new code the shared row is loaded first, the override then sets Arab to Times New Roman in stdMajorFont, and the comparison accepts it again. If the same font maps Thai to Arial, the expected typeface is Tahoma both before and after, so both versions answer false.

I am deliberately leaving one looseness alone: a font with fewer scripts than the standard still passes, and so does one with none. Making the check strict could change which schemes count as standard, and whatever depends on IsStandard probably affects saved files. The comment keeps saying so, so that it reads as a decision.

A test should pin down the full ordered script list and typefaces of a new scheme's major and minor fonts, with particular attention to Arab, Hebr, Khmr and Viet, since those are where a swap would show. It should confirm that a new scheme is standard, that changing one typeface in either font makes it non-standard, and that an unknown script with a null typeface does too. It should also alter one scheme's default font and check that a second new scheme is untouched and still standard.

@@ -1,12 +1,12 @@
 /*
  * Describes a workbook theme's font scheme: a name plus major and minor fonts. Each font holds
  * Latin, East Asian and complex-script text fonts and an ordered map from script codes to
- * typefaces. Two static script-to-typeface tables feed the built-in default fonts. The property
- * setters install those defaults whenever null is assigned, so a new scheme starts with default
- * fonts. IsStandard compares the current fonts against the defaults through StdEquals, which
- * checks that the three text fonts carry only a typeface and that every script entry matches a
- * static lookup map. TThemeTextFont is an immutable value type whose equality and ordering all
- * come from one field-by-field CompareTo.
+ * typefaces. One static script-to-typeface table, plus the few rows in which the major font
+ * differs, defines the two standard fonts. The property setters install copies of them whenever
+ * null is assigned, so a new scheme starts with default fonts. IsStandard compares each current
+ * font with its own standard font through StdEquals, which checks that the three text fonts carry
+ * only the expected typeface and that every script entry matches. TThemeTextFont is an immutable
+ * value type whose equality and ordering all come from one field-by-field CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,19 @@
 
         private string fName;
 
-		private static readonly ScriptFontPair[] majorFont = GetMajorFont();
-		private static readonly ScriptFontPair[] minorFont = GetMinorFont();
-
-		/// <summary>
-		/// Each pair maps a four-letter script code to a typeface name; entries appear in the same
-		/// order as in GetMinorFont, and the two tables differ only for Arab, Hebr, Khmr and Viet.
-		/// </summary>
-		private static ScriptFontPair[] GetMajorFont()
+		/// <summary>
+		/// The standard fonts: new schemes start with copies of them, and IsStandard compares against
+		/// them. TThemeFont is mutable, so these instances must never be handed out, only clones.
+		/// </summary>
+		private static readonly TThemeFont stdMajorFont = CreateStdFont("Cambria", GetMajorFontOverrides());
+		private static readonly TThemeFont stdMinorFont = CreateStdFont("Calibri", new ScriptFontPair[0]);
+
+		/// <summary>
+		/// Each pair maps a four-letter script code to a typeface name, in the order in which the
+		/// standard fonts list their scripts. The minor font uses these rows as they are; the major
+		/// font replaces the ones in GetMajorFontOverrides.
+		/// </summary>
+		private static ScriptFontPair[] GetScriptFonts()
 		{
 			return new ScriptFontPair[]{
                 new ScriptFontPair("Jpan", "ＭＳ Ｐゴシック"),
@@ -66,77 +71,50 @@
 		}
 
 		/// <summary>
-		/// Copies each pair into a map keyed by script; a later pair with the same script would
-		/// overwrite an earlier one, though the tables hold each script once.
-		/// </summary>
-		private static InvariantStringMap GetMinorFontDic()
-		{
-			InvariantStringMap ret = new InvariantStringMap();
-
-			foreach (ScriptFontPair pair in  majorFont)
-			{
-				ret[pair.Script] = pair.Typeface;
-			}
-
-			return ret;
-		}
-
-		private static ScriptFontPair[] GetMinorFont()
+		/// The rows in which the standard major font differs from GetScriptFonts. Every script here
+		/// should also be in that table, since a script missing there would be listed last.
+		/// </summary>
+		private static ScriptFontPair[] GetMajorFontOverrides()
 		{
 			return new ScriptFontPair[]{
-                new ScriptFontPair("Jpan", "ＭＳ Ｐゴシック"),
-                new ScriptFontPair("Hang", "맑은 고딕"),
-                new ScriptFontPair("Hans", "宋体"),
-                new ScriptFontPair("Hant", "新細明體"),
                 new ScriptFontPair("Arab", "Times New Roman"),
                 new ScriptFontPair("Hebr", "Times New Roman"),
-                new ScriptFontPair("Thai", "Tahoma"),
-                new ScriptFontPair("Ethi", "Nyala"),
-                new ScriptFontPair("Beng", "Vrinda"),
-                new ScriptFontPair("Gujr", "Shruti"),
                 new ScriptFontPair("Khmr", "MoolBoran"),
-                new ScriptFontPair("Knda", "Tunga"),
-                new ScriptFontPair("Guru", "Raavi"),
-                new ScriptFontPair("Cans", "Euphemia"),
-                new ScriptFontPair("Cher", "Plantagenet Cherokee"),
-                new ScriptFontPair("Yiii", "Microsoft Yi Baiti"),
-                new ScriptFontPair("Tibt", "Microsoft Himalaya"),
-                new ScriptFontPair("Thaa", "MV Boli"),
-                new ScriptFontPair("Deva", "Mangal"),
-                new ScriptFontPair("Telu", "Gautami"),
-                new ScriptFontPair("Taml", "Latha"),
-                new ScriptFontPair("Syrc", "Estrangelo Edessa"),
-                new ScriptFontPair("Orya", "Kalinga"),
-                new ScriptFontPair("Mlym", "Kartika"),
-                new ScriptFontPair("Laoo", "DokChampa"),
-                new ScriptFontPair("Sinh", "Iskoola Pota"),
-                new ScriptFontPair("Mong", "Mongolian Baiti"),
                 new ScriptFontPair("Viet", "Times New Roman"),
-                new ScriptFontPair("Uigh", "Microsoft Uighur"),
-                new ScriptFontPair("Geor", "Sylfaen"),
             };
 		}
 
 		/// <summary>
-		/// These maps are filled by looping over the arrays declared above, and static field
-		/// initializers run in textual order, so moving these declarations above the arrays would
-		/// make the loops run over null and throw during type initialization.
-		/// </summary>
-		private static readonly InvariantStringMap majorFontDic = GetMajorFontDic();
-		
-		private static readonly InvariantStringMap minorFontDic = GetMinorFontDic();
-
-        private static InvariantStringMap GetMajorFontDic()
-        {
-            InvariantStringMap ret = new InvariantStringMap();
-
-            foreach (ScriptFontPair pair in minorFont)
-            {
-                ret[pair.Script] = pair.Typeface;
-            }
-
-            return ret;
-        }
+		/// Builds a standard font from its Latin typeface, the rows of GetScriptFonts and then
+		/// aOverrides. AddFont keeps the position of a script it already holds, so an override
+		/// changes the typeface but not the order. This runs during type initialization and reads no
+		/// static field, so it doesn't depend on where the standard fonts are declared.
+		/// </summary>
+		private static TThemeFont CreateStdFont(string aLatinName, ScriptFontPair[] aOverrides)
+		{
+			TThemeFont ret = new TThemeFont(StdTextFont(aLatinName), StdTextFont(string.Empty), StdTextFont(string.Empty));
+
+			foreach (ScriptFontPair pair in GetScriptFonts())
+			{
+				ret.AddFont(pair.Script, pair.Typeface);
+			}
+
+			foreach (ScriptFontPair pair in aOverrides)
+			{
+				ret.AddFont(pair.Script, pair.Typeface);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// A text font with only a typeface, and everything else at the defaults that
+		/// IsTypefaceOnly expects.
+		/// </summary>
+		private static TThemeTextFont StdTextFont(string aTypeface)
+		{
+			return new TThemeTextFont(aTypeface, null, TPitchFamily.DEFAULT_PITCH__UNKNOWN_FONT_FAMILY, TFontCharSet.Default);
+		}
 
         /// <summary>
         /// Assigning null through the properties rather than the fields makes the setters build
@@ -150,41 +128,20 @@
 		}
 
 		/// <summary>
-		/// Builds new objects on each call, so a caller can change the result without affecting
-		/// another scheme; the East Asian and complex-script fonts get an empty typeface, which
-		/// IsTypefaceOnly(null) treats as a match.
+		/// Clones the standard font on each call, so a caller can change the result without
+		/// affecting another scheme or the font that IsStandard compares against.
 		/// </summary>
 		private TThemeFont DefaultMajorFont()
 		{
-			TThemeFont ret = new TThemeFont();
-			ret.Latin = new TThemeTextFont("Cambria", null, TPitchFamily.DEFAULT_PITCH__UNKNOWN_FONT_FAMILY, TFontCharSet.Default);
-			ret.EastAsian = new TThemeTextFont(string.Empty, null, TPitchFamily.DEFAULT_PITCH__UNKNOWN_FONT_FAMILY, TFontCharSet.Default);
-			ret.ComplexScript = new TThemeTextFont(string.Empty, null, TPitchFamily.DEFAULT_PITCH__UNKNOWN_FONT_FAMILY, TFontCharSet.Default);
-
-			foreach(ScriptFontPair pair in minorFont)
-			{
-				ret.AddFont(pair.Script, pair.Typeface);
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Same shape as DefaultMajorFont, but with Calibri as the Latin typeface.
+			return stdMajorFont.Clone();
+		}
+
+		/// <summary>
+		/// Same as DefaultMajorFont, but for the standard minor font.
 		/// </summary>
 		private TThemeFont DefaultMinorFont()
 		{
-			TThemeFont ret = new TThemeFont();
-			ret.Latin = new TThemeTextFont("Calibri", null, TPitchFamily.DEFAULT_PITCH__UNKNOWN_FONT_FAMILY, TFontCharSet.Default);
-			ret.EastAsian = new TThemeTextFont(string.Empty, null, TPitchFamily.DEFAULT_PITCH__UNKNOWN_FONT_FAMILY, TFontCharSet.Default);
-			ret.ComplexScript = new TThemeTextFont(string.Empty, null, TPitchFamily.DEFAULT_PITCH__UNKNOWN_FONT_FAMILY, TFontCharSet.Default);
-
-			foreach (ScriptFontPair pair in majorFont)
-			{
-				ret.AddFont(pair.Script, pair.Typeface);
-			}
-
-			return ret;
+			return stdMinorFont.Clone();
 		}
 
 
@@ -260,14 +217,13 @@
 
 		/// <summary>
 		/// True only when the name equals "Office" exactly (case-sensitive) and each font is either
-		/// null or passes StdEquals with its expected Latin typeface: Cambria for major, Calibri
-		/// for minor.
+		/// null or passes StdEquals against its own standard font.
 		/// </summary>
 		internal bool IsStandard
 		{
             get
             {
-				if (Name == "Office" && (MajorFont == null || StdEquals(MajorFont, "Cambria")) && (MinorFont == null || StdEquals(MinorFont, "Calibri")))
+				if (Name == "Office" && (MajorFont == null || StdEquals(MajorFont, stdMajorFont)) && (MinorFont == null || StdEquals(MinorFont, stdMinorFont)))
 				{
 					return true;
 				}
@@ -277,36 +233,32 @@
 		}
 
 		/// <summary>
-		/// The Latin font must carry only aLatinName with default pitch, default character set and
-		/// no panose, and the other two text fonts must carry only a null or empty typeface, before
-		/// the script-map checks run.
-		/// </summary>
-		private bool StdEquals(TThemeFont aFont, string aLatinName)
-		{
-			if (aFont.Latin.IsTypefaceOnly(aLatinName) &&
+		/// The Latin font must carry only the Latin typeface of aStandard, with default pitch,
+		/// default character set and no panose, and the other two text fonts must carry only a null
+		/// or empty typeface, before the script check runs. Only aFont is examined, so the other
+		/// font of the scheme can be null.
+		/// </summary>
+		private static bool StdEquals(TThemeFont aFont, TThemeFont aStandard)
+		{
+			return aFont.Latin.IsTypefaceOnly(aStandard.Latin.Typeface) &&
 				aFont.EastAsian.IsTypefaceOnly(null) &&
-                aFont.ComplexScript.IsTypefaceOnly(null) && 
-				StdEquals(MajorFont, majorFontDic) && 
-				StdEquals(MinorFont, minorFontDic))
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Passes when every script in aFont exists in aScript with the same typeface; scripts
-		/// found only in aScript don't matter, so a font with no script entries always passes.
-		/// Example: Thai→Tahoma passes against a map holding Thai→Tahoma but fails as Thai→Arial.
-		/// </summary>
-		private static bool StdEquals(TThemeFont aFont, InvariantStringMap aScript)
+				aFont.ComplexScript.IsTypefaceOnly(null) &&
+				StdScriptsEqual(aFont, aStandard);
+		}
+
+		/// <summary>
+		/// Passes when every script in aFont exists in aStandard with the same typeface; scripts
+		/// found only in aStandard don't matter, so a font with no script entries always passes.
+		/// Example: Thai→Tahoma passes against a font holding Thai→Tahoma but fails as Thai→Arial.
+		/// A standard font holds no null typefaces, so null from aStandard means an unknown script,
+		/// which fails even if aFont stores a null typeface for it.
+		/// </summary>
+		private static bool StdScriptsEqual(TThemeFont aFont, TThemeFont aStandard)
 		{
 			foreach(string s in aFont.GetFontScripts())
 			{
-				string ff;
-				if (!aScript.TryGetValue(s, out ff)) return false;
-				if (ff != aFont.GetFont(s)) return false;
+				string stdTypeface = aStandard.GetFont(s);
+				if (stdTypeface == null || stdTypeface != aFont.GetFont(s)) return false;
 			}
 
 			return true;
